The combat result screen always presents rewards in one fixed order: money and the other amounts come first, and the items won in the battle come last. On a result screen where the loot is the main attraction, the player has to get through the currency before seeing what dropped.

Let whoever sets up a result screen choose, per screen and in the Unity inspector, to have the items presented ahead of the amounts. Existing screens must keep today's order without being touched, and every reward must still appear exactly once whichever order is chosen.

The order of the rewards is simply the order of the statements in the scheduled call inside Start. Money is queried from combat_bonus and shown when it is above zero, the other amounts follow, and only then is combat_bonus/property read and turned into one item reward per record. After that, combat_bonus is deleted. Nothing on the component influences this, so a screen that wants its loot up front has no way to ask for it.

The natural place for the choice is the controller itself. It is a MonoBehaviour, so a public bool field appears in the inspector and is saved with each scene or prefab, which gives the per-screen setting without any new plumbing. I call it items_first and default it to false. Components that were saved before the field existed have no value for it, so Unity leaves the initializer's false in place and they behave as they do now.

An alternative is a parameter on the static Show. That is the wrong end of the flow: Show records the gains and the battle code calls it as CombatResultController.Show() with no arguments, while presentation happens later in the component's Start. Passing a display preference through there would mean storing it beside the gains in the player's data. A fully configurable list of reward kinds is another option, but it brings misspelled and repeated names with it, and the only thing needed here is whether items lead or trail.

The item loop now has to be reachable from two positions, one ahead of the money query and one where it sits today. Copying it would leave two versions to keep in step, so I move it into a private static method, ShowItemRewards, and call it from either position under opposite tests of the same flag. Exactly one of the two calls runs, so no item is shown twice or left out. The method needs nothing from the instance because it reads ME.user directly, as the loop already does.

Take a battle that leaves money at 150 and one property record with class_id 1001 and amount 2. Today the calls to InstanceReward.Show are money 150, then item 1001 with amount 2. With items_first false the new code makes the same two calls in the same order. With it true, the item goes first and money 150 second. If money is -30 instead, its reward is skipped under the above-zero test in every case, and the item is the only one of the two that appears.

The item rules themselves do not move. A record with amount 0 still produces a reward, because the loop has no amount check, and I carry that comment along with the code. A missing or non-array combat_bonus/property still shows no items. Both positions lie after the early return and before the delete, so the entries are still present when the items are read, and they are still removed once everything has been handed over.

One small difference is that the scheduled lambda now reads an instance field, so it holds on to the component. Should the component be destroyed before the call runs, reading a plain bool from it is still safe, since that touches no engine property. I also assume that InstanceReward presents rewards in the order it receives them, probably through a queue. That still has to be checked, because the setting only controls the order in which they are handed over.

A test should record the calls reaching InstanceReward.Show for a bonus holding both money and two items. With the flag off it should expect money followed by the items, and with the flag on the items followed by money, with three calls each time and combat_bonus gone afterwards. A case with items but no positive amount, and one with money but no property array, should give the same calls under both settings. Since these are static calls, a play-mode check in a scene may be the practical route.

@@ -12,6 +12,10 @@
 
 public class CombatResultController : MonoBehaviour {
 
+    // Set in the inspector for each result screen. When true, the items won are shown before
+    // money and the other amounts. When false, they are shown after them.
+    public bool items_first = false;
+
     private static Scheduler.SafeCallFunc reward_func;
     // Use this for initialization
     void Start() {
@@ -24,6 +28,10 @@
             // combat_bonus is left as it was.
             if (combat_bonus == null || !combat_bonus.IsMapping || combat_bonus.AsMapping.Count == 0) {
                 return;
+            }
+
+            if (items_first) {
+                ShowItemRewards();
             }
 
             int money = ME.user.Query<int>("combat_bonus/" + "money");
@@ -58,22 +66,30 @@
                 InstanceReward.Show(reward);
             }
 
-            LPCValue property_array = ME.user.Query("combat_bonus/property");
-            if (property_array != null && property_array.IsArray) {
-                // Items have no amount check, so a record stored with amount 0 still produces a
-                // reward.
-                foreach (LPCValue p in property_array.AsArray.Values) {
-                    LPCValue reward = LPCValueFactory.CreateMapping();
-                    reward.AsMapping["bonus_type"] = LPCValueFactory.Create("item");
-                    reward.AsMapping["amount"] = p.AsMapping["amount"];
-                    reward.AsMapping["class_id"] = p.AsMapping["class_id"];
-                    InstanceReward.Show(reward);
-                }
+            if (!items_first) {
+                ShowItemRewards();
             }
 
             // Removing the entries here stops a later Start from showing the same rewards again.
             ME.user.dbase.Delete("combat_bonus");
         });
+    }
+
+    // Shows one reward for each record under combat_bonus/property. Start calls this either
+    // before or after the amounts, depending on items_first, and never both.
+    private static void ShowItemRewards() {
+        LPCValue property_array = ME.user.Query("combat_bonus/property");
+        if (property_array != null && property_array.IsArray) {
+            // Items have no amount check, so a record stored with amount 0 still produces a
+            // reward.
+            foreach (LPCValue p in property_array.AsArray.Values) {
+                LPCValue reward = LPCValueFactory.CreateMapping();
+                reward.AsMapping["bonus_type"] = LPCValueFactory.Create("item");
+                reward.AsMapping["amount"] = p.AsMapping["amount"];
+                reward.AsMapping["class_id"] = p.AsMapping["class_id"];
+                InstanceReward.Show(reward);
+            }
+        }
     }
 
     public static void Show() {
